Every time a new build of the app is installed, all remembered user settings go back to their defaults. The settings store keeps user values separately for each application version, and nothing ever carries them forward. After an update the splash cannot reconnect to the last address, the dictionary tip shows again, and an "auto update off" choice is silently turned back on. That matters most here because the app updates itself. Settings should survive an update. A damaged file from an older version must not stop the app from starting.

The class is a thin typed layer over ApplicationSettingsBase. Every property is user-scoped, and every getter and setter goes through the base indexer under the property's own name. The shared instance is built once, in the initializer of the static Default property, and is passed through Synchronized on the way. Nothing else happens at construction. Values are loaded lazily the first time a setting is read and written back when a caller invokes Save().

The gap is in how System.Configuration stores user-scoped values. The default local file provider keeps user.config in a folder keyed by the application version. A new version therefore looks in a fresh folder, finds nothing, and returns each property's DefaultSettingValue. The class never calls Upgrade(), which is the base-class method that copies the previous version's values into the current one. So every update amounts to a full reset.

Take a concrete case. Under one version the user has LastAddress set to "192.168.1.20", AutoUpdate set to False and HideDictionaryTip set to True. After the self-updater installs the next version, the present code reads LastAddress as "" and AutoUpdate as True, and HideDictionaryTip comes back False. The splash screen reads LastAddress, finds it empty and skips the reconnect. The tutorial tip appears again. Worst of all, the user's choice not to auto-update is reversed without a word. With the change, the first read under the new version sees the upgrade marker still at its default of True. Load then calls Upgrade(), which brings "192.168.1.20", False and True forward. The marker is cleared and the result is saved. Every later launch of that version sees the marker as False and does nothing extra.

The usual way to know when to upgrade is a user-scoped boolean whose default is "True". A version with no stored values of its own reads it as True, and once the upgrade has run it is stored as False. I add it as one more property in the file's existing style, named UpgradeRequired, placed last, with the same attribute pair and the same nameof-keyed indexer. It has to be public, because the base class discovers settings from public instance properties. Its summary says that only the loading code should touch it.

I also considered storing the application version string and comparing it on startup. That needs the assembly version at runtime and yields the same outcome, since the store is already split by version. Keeping a version string would just duplicate what the provider encodes in its folder path. The boolean is the pattern the base class is designed around, and it adds nothing new to the stored format beyond one extra key.

The question is where to run it. Leaving it to callers would mean the first caller has to remember, and several different windows read Default early: the splash, the connect dialog and the analytics code all do. Putting it in the construction of the shared instance guarantees that it happens exactly once, before anyone reads a value. So the Default initializer now calls a private static Load method. Load creates the instance, applies Synchronized and the cast back as before, checks UpgradeRequired, and returns the instance. The comment about the cast moves onto Load, where the cast now lives.

Failure handling needs care, because this now runs inside a static initializer. If Upgrade() throws, for example with a ConfigurationErrorsException because the older user.config is malformed, the exception would surface as a TypeInitializationException. Every later access to Default would then fail as well, which is far worse than losing old values. So I catch ConfigurationErrorsException around Upgrade() alone. In the handler I call Reload() so that the in-memory values match whatever the store now holds for this version, and the app carries on with those. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed.

Even after a failed upgrade, the marker is still cleared and saved. Otherwise a broken old file would be retried, and would fail, on every launch. Save() itself is not wrapped: other code already calls Save() unguarded, and a store that cannot be written at all is not a problem this change should hide.

There are some edge cases. On the very first run of the app there is no previous version. Upgrade() finds nothing to copy and leaves the defaults, and the marker is cleared and saved, so the first run now writes a user.config straight away instead of waiting for the first caller's Save(). The previous version of the app never stored UpgradeRequired, so Upgrade() has nothing to copy for it; the code sets it to False explicitly anyway, so that makes no difference. Values such as NextUpdateTime, LastLaunchTime and RecoverDictFromTTS come forward along with everything else. For the first two that keeps the update schedule and launch tracking continuous. The base Reset() method would put the marker back to True, and the next launch would then pull the previous version's values forward again. Probably nothing calls Reset() today, but that is worth remembering if a "reset settings" command is ever added.

The existing comment on AutoUpdate says a renamed property becomes a different setting. That stays true, and it now matters across updates too, because Upgrade() also matches values by property name. I extend the comment to say so, so that nobody expects a rename to be bridged by the upgrade. The class summary currently describes the store as per user only, and the file header does not mention versions at all. I correct them to say it is per user and per version, and that the shared instance brings values forward. The LastAddress summary gains a sentence saying the address now survives an update, since the splash's reconnect is the most visible effect.

Callers see no change in names or types. Default is still a Settings, and every existing property keeps its key, its default and its behaviour. The one new observable difference is that values persist across version changes. The test that checks LastDeviceId after ClientManager sets it still goes through Default, which now runs Load once per test process and probably finds a same-version store or none at all.

A test should pin down three things. After Default is first touched, UpgradeRequired reads False. A value set and saved before the marker is cleared is still there afterwards. Setting UpgradeRequired back to True and rebuilding through the same path does not throw when no previous version exists. The corrupt-file branch is harder to reach from a unit test, and I would check it by hand by damaging an older user.config.

@@ -3,6 +3,10 @@
  * under its own name, and each default string is parsed into the property's type the first time
  * the setting is read. The shared instance keeps values in memory until Save() writes them.
  * MainWindow saves at once when the scan language changes, and again on close.
+ *
+ * The store keeps user values apart for each application version, so a new build would start from
+ * the defaults. The shared instance therefore carries the previous version's values forward the
+ * first time it is created under a new version, and saves the result at once.
  */
 using System;
 using System.Configuration;
@@ -10,15 +14,49 @@
 namespace WpsGo.Properties
 {
     /// <summary>
-    /// The user's settings, kept per user by System.Configuration; Save() writes them.
+    /// The user's settings, kept per user and per application version by System.Configuration;
+    /// Save() writes them. Default brings values forward from the previous version on first use.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
-        /// Synchronized makes the shared instance's setting access thread-safe. The cast back is
-        /// needed because the method is typed to return the base class.
+        /// Synchronized makes the shared instance's setting access thread-safe. The instance is
+        /// built by Load, which also carries settings forward after the application version changes.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Load();
+
+        /// <summary>
+        /// Creates the shared instance. The cast back is needed because Synchronized is typed to
+        /// return the base class.
+        /// </summary>
+        private static Settings Load()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+
+            // UpgradeRequired reads True only when this version has no stored value of its own:
+            // on the first run after an update, or on the very first run at all. In the latter
+            // case there is no previous version and Upgrade() leaves the defaults in place.
+            if (settings.UpgradeRequired)
+            {
+                try
+                {
+                    settings.Upgrade();
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // The previous version's file is unreadable. Reload so the values in memory
+                    // match what this version's store holds, rather than failing the type
+                    // initializer and with it every later access to Default.
+                    settings.Reload();
+                }
+
+                // Cleared even after a failed upgrade, so a broken old file is tried only once.
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+
+            return settings;
+        }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -26,7 +64,8 @@
         {
             // The indexer key must equal the setting's property name, so nameof keeps the two in
             // step. A renamed property becomes a different setting, and its old stored value is no
-            // longer read.
+            // longer read. Upgrade() also matches values by name, so a rename loses the value
+            // across application updates as well.
             get => (bool)this[nameof(AutoUpdate)];
             set => this[nameof(AutoUpdate)] = value;
         }
@@ -41,7 +80,8 @@
 
         /// <summary>
         /// When this is empty, which is the default, the splash skips the reconnect attempt and
-        /// MainWindow opens the connect dialog.
+        /// MainWindow opens the connect dialog. The address is brought forward after an update,
+        /// so a new version still reconnects to the same device.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -117,5 +157,17 @@
             get => (bool)this[nameof(RecoverDictFromTTS)];
             set => this[nameof(RecoverDictFromTTS)] = value;
         }
+
+        /// <summary>
+        /// True until the shared instance has brought the previous version's values forward. Only
+        /// Load reads or clears it; other code should leave it alone.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get => (bool)this[nameof(UpgradeRequired)];
+            set => this[nameof(UpgradeRequired)] = value;
+        }
     }
 }
